When this unit ignores an enemy, lets go of one, or bites to no effect, nothing says why. A candidate is turned down by any of several checks without a trace, and the state changes just as quietly. Animation events nobody handles, and sound lists left empty, give no hint either. I want to switch on a console trace for a single unit in the inspector that explains its target choices, state changes, bites and these setup mistakes, without repeating itself on every scan. It must be off by default, and gameplay must stay exactly as it is.

The unit makes its decisions in three steps: a repeating scan that picks a target, a string state machine, and a handler for animation frame events. None of them leaves a record. From outside, a unit standing idle in front of an enemy looks the same whether the enemy is of the wrong collision type, slightly too far away, or already dead.

The biggest gap is 判断_目标判断. It has a chain of tests, for health, camp, detectability, collision type, side, distance and row, and each ends in a bare false. Both callers receive only that boolean. The scan moves on to the next entry, and the state machine sets 判断_当前目标 to null, so the one useful fact, which test failed, is lost at the moment it is known.

One option is a separate method that repeats the tests and returns an explanation. I reject it because two copies of the same conditions drift apart, and a trace that names the wrong test is worse than none. Instead, every rejection goes through 判断_拒绝, which stores a short reason in a field and returns false. The conditions and their order stay as they are, and the reason always comes from the test that decided. The reasons are constant strings, so the routine tests build no text when tracing is off.

The last return needs care because two failures end there: the unit is out of reach, or it stands in another row. I can tell them apart by looking at the row again. If the rows match, only distance can have brought us there. If they differ, "another row" is true whatever the distance is. The field keeps an old value after a successful check, so it may only be read right after a false, which is what both readers do.

Take the existing comment's example: range 2.5 at size 1, and a unit 3 away with 厚度 0.5, which counts as 2.5 and is in reach. Move that unit to 3.2 away and it counts as 2.7. Today the result is false and nothing more. With tracing on, the result is still false and the scan line contains the unit's name followed by "out of reach". For a second unit whose gap equals that of the held target, the >= comparison still rejects it, now as "not nearer than the held target".

The scan runs on a timer, so printing every rejection every time would bury the interesting lines. I collect the rejections of one pass into a string and print it only when it differs from the previous pass. The string holds names and reasons but no distances, since a walking enemy would otherwise make every pass look new. The held target is compared before and after the loop, so a pass that moves through two nearer candidates reports one change, and a pass that confirms the same target reports none.

When the state machine lets a target go, the trace names the unit and the stored reason just before the field becomes null. A target destroyed elsewhere never reaches that point, because the preceding != null test already treats it as gone. In that case the evidence appears later: an ATTACK event with nobody held prints that the bite hits nothing.

For states I considered comparing the current state with the last one at the end of each Update. That would miss changes. ATTACK_END puts the unit in "stand", and if a target is still held the state machine can go back to "attack" before such a comparison runs. Passing each transition through 状态改变_设置 with its cause catches all of them. The helper prints the old state, the new state, the cause and the interval with its cap, then makes the same assignment as before. The places that clear 状态机_当前动画 still do so first.

As a concrete case, suppose ATTACK_TS arrives in "attack" with the interval at -2 and a cap of 10. Today the state silently becomes "jj". Under the new code it still becomes "jj", and the console shows "state attack -> jj (interval below its cap), interval -2/10". When the refill reaches the cap, a second line shows the move to "jj_end", so the length of the wait can be read from the two time stamps. If the interval is at its cap when ATTACK_TS arrives, nothing changes state and no line appears, as the condition is still a strict less-than.

The bite gets its own line at the start of the ATTACK case, before anything can alter the target or the interval. It prints health, 生命值_临界值, 判断_体型 and the immunity flag as the handler is about to find them. I log these inputs and not a verdict, because the interval in the next state line already tells what came of the bite, and restating the rules in the trace would be another copy to maintain.

Two setup mistakes are also worth surfacing. A frame event with an unknown name currently falls through the switch unnoticed, so a misspelt event in an animation looks like a unit that is stuck. A default branch now names it. The sound events index a list with Random.Range(0, Count), so an empty list means index 0 of nothing and an exception that does not say which list is at fault. When tracing is on, Start names each empty list. I leave the exception alone, since this work is about explaining behaviour and not changing it.

Everything depends on a public flag, 诊断_输出日志, which starts as false. Existing scenes and prefabs have no stored value for it and should therefore stay silent. Call sites check the flag before they assemble text, so the normal path pays only for a few boolean tests. Messages pass the component as context, so clicking one in the console should highlight the unit. I write UnityEngine.Debug in full because the file also imports DragonBones and I don't want the short name to depend on what that namespace contains.

There is one limit: the empty-list check happens in Start, so ticking the flag during play gives targets, states and bites from then on, but not that check. I think this is acceptable, because anyone studying a setup problem can tick it beforehand. Traces from several units can be told apart by object name, though clones probably share one, which is why the comment advises ticking a single unit.

A test should pin two things. With the flag off, a run through stand, attack, jj, jj_end and stand logs nothing and visits the same states as today. With it on, each rejection yields its own reason, especially a unit in the same row but too far away against one in a different row, and two identical scans produce a single rejection line. An unhandled event name should produce one line and leave the state untouched.

@@ -15,6 +15,13 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_咀嚼 = new List<AudioClip>();
     public List<AudioClip> 音效_吞噬 = new List<AudioClip>();
+    // Traces the targets, states and bites of this unit to the console. Off by default: tick it on
+    // the one unit under study, since clones share a name and their lines would mix.
+    public bool 诊断_输出日志 = false;
+    // The test that made 判断_目标判断 return false last; only meaningful right after a false.
+    private string 诊断_拒绝原因 = "";
+    // The rejections of the previous scan, so that an unchanged row is not printed again.
+    private string 诊断_上次拒绝 = "";
 
     void Start()
     {
@@ -25,6 +32,9 @@
         M.检测_时间点 += Time.deltaTime; if (M.检测_时间点 > M.检测_时间上限) { M.检测_时间点 = 0; }
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
+        诊断_检查音效("音效_攻击", 音效_攻击);
+        诊断_检查音效("音效_咀嚼", 音效_咀嚼);
+        诊断_检查音效("音效_吞噬", 音效_吞噬);
         Update();
     }
     void Update()
@@ -74,6 +84,10 @@
         {
             if (!判断_目标判断(Data_主属性.判断_当前目标))
             {
+                if (诊断_输出日志)
+                {
+                    诊断_记录("drops target " + 诊断_目标名称(Data_主属性.判断_当前目标) + ": " + 诊断_拒绝原因);
+                }
                 Data_主属性.判断_当前目标 = null;
             }
         }
@@ -92,7 +106,7 @@
             if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限){ Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度; }
             else
             {
-                Data_主属性.状态机_状态 = "jj_end"; 
+                状态改变_设置("jj_end", "interval refilled");
             }
         }
         else if (TM == "attack")
@@ -100,7 +114,7 @@
             if (Data_主属性.特征_无法攻击)
             {
                 状态机_当前动画 = "";
-                Data_主属性.状态机_状态 = "stand";
+                状态改变_设置("stand", "attacking is disabled");
             }
         }
     }
@@ -111,13 +125,20 @@
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限&& Data_主属性.判断_行 != 0)
         {
             List<Data_单位主属性> DATA = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+            Data_单位主属性 原目标 = Data_主属性.判断_当前目标;
+            string 拒绝列表 = "";
             for (int i = 0; i < DATA.Count; i++)
             {
                 if (DATA[i] != null&&判断_目标判断(DATA[i]))
                 {
                     Data_主属性.判断_当前目标 = DATA[i];
                 }
-            }
+                else if (诊断_输出日志 && DATA[i] != null)
+                {
+                    拒绝列表 += " [" + 诊断_目标名称(DATA[i]) + ": " + 诊断_拒绝原因 + "]";
+                }
+            }
+            诊断_记录扫描(原目标, 拒绝列表);
         }
     }
     private void 状态改变_攻击()
@@ -127,27 +148,27 @@
             if (Data_主属性.状态机_状态 != "attack")
             {
                 状态机_当前动画 = "";
-                Data_主属性.状态机_状态 = "attack";
+                状态改变_设置("attack", "target held");
             }
         }
     }
     private bool 判断_目标判断(Data_单位主属性 data)
     {
-        if (data.生命值_当前值 <= 0) { return false; };
-        if (Data_主属性.判断_阵营 == data.判断_阵营) { return false; };
+        if (data.生命值_当前值 <= 0) { return 判断_拒绝("no health left"); };
+        if (Data_主属性.判断_阵营 == data.判断_阵营) { return 判断_拒绝("same camp"); };
         if (data.特性_无法被单位检测)
-        { return false; }
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空) { return false; }
+        { return 判断_拒绝("undetectable"); }
+        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空) { return 判断_拒绝("collision type"); }
         if (Data_主属性.判断_当前方向 > 0)
         {
             if (data.transform.position.x < transform.position.x)
-            { return false; }
+            { return 判断_拒绝("behind"); }
         }
         else
         {
             if (data.transform.position.x > transform.position.x)
             {
-                return false;
+                return 判断_拒绝("behind");
             }
         }
         // Horizontal gap minus the target's thickness: a unit 3 away with 厚度 0.5 counts as 2.5, in
@@ -165,19 +186,21 @@
                     {
                         if(Mathf.Abs(transform.position.x - data.transform.position.x)
                           - data.判断_厚度 >= Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度)
-                        { return false; }
+                        { return 判断_拒绝("not nearer than the held target"); }
                     }
                 }
                 return true;
             }
         }
-        return false;
+        // Either the distance or the row failed; with equal rows it can only be the distance.
+        return 判断_拒绝(data.判断_行 == Data_主属性.判断_行 ? "out of reach" : "another row");
     }
     private void 响应_事件响应(string type, EventObject obj)
     {
         switch (obj.name)
         {
             case "ATTACK":
+                诊断_记录咬击();
                 if (Data_主属性.判断_当前目标 != null)
                 {
                     
@@ -222,14 +245,14 @@
                 // The guard keeps a "jj" set by ATTACK_TS from being overwritten.
                 if (Data_主属性.状态机_状态 == "attack")
                 {
-                    Data_主属性.状态机_状态 = "stand";
+                    状态改变_设置("stand", "attack finished");
                 }
                 break;
             case "ATTACK_TS":
                 // An interval below the cap marks that a swallow just happened.
                 if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
                 {
-                    Data_主属性.状态机_状态 = "jj";
+                    状态改变_设置("jj", "interval below its cap");
                 }
                 break;
             case "ATTACK_SOUND": 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]); break;
@@ -237,9 +260,73 @@
             case "TS_SOUND": 输出.输出_音效(音效_吞噬[Random.Range(0, 音效_吞噬.Count)]); break;           
             // By now the interval is back at its cap, so the next scan may take a new target.
             case "JJ_END":
-                    Data_主属性.状态机_状态 = "stand";
+                    状态改变_设置("stand", "chewing finished");
                 break;
             case "DEATH": Destroy(gameObject); break;
+            default:
+                if (诊断_输出日志) { 诊断_记录("unhandled frame event " + obj.name); }
+                break;
+        }
+    }
+    // Every transition after Start goes through here, so the trace misses none of them, not even two
+    // within one frame.
+    private void 状态改变_设置(string 新状态, string 原因)
+    {
+        if (诊断_输出日志)
+        {
+            诊断_记录("state " + Data_主属性.状态机_状态 + " -> " + 新状态 + " (" + 原因 + "), interval "
+                + Data_主属性.攻击_间隔 + "/" + Data_主属性.攻击_间隔上限);
+        }
+        Data_主属性.状态机_状态 = 新状态;
+    }
+    // Always false, so that a failed test can return it directly.
+    private bool 判断_拒绝(string 原因)
+    {
+        诊断_拒绝原因 = 原因;
+        return false;
+    }
+    // Callers check 诊断_输出日志 first, so that no text is built while the trace is off.
+    private void 诊断_记录(string 内容)
+    {
+        UnityEngine.Debug.Log("[" + gameObject.name + " t=" + Time.time.ToString("F2") + "] " + 内容, this);
+    }
+    private string 诊断_目标名称(Data_单位主属性 data)
+    {
+        return data != null ? data.gameObject.name : "none";
+    }
+    private void 诊断_记录扫描(Data_单位主属性 原目标, string 拒绝列表)
+    {
+        if (!诊断_输出日志) { return; }
+        if (Data_主属性.判断_当前目标 != 原目标)
+        {
+            诊断_记录("target " + 诊断_目标名称(原目标) + " -> " + 诊断_目标名称(Data_主属性.判断_当前目标));
+        }
+        // The list holds no distances, so a unit that merely walks does not make it differ.
+        if (拒绝列表 != 诊断_上次拒绝)
+        {
+            诊断_上次拒绝 = 拒绝列表;
+            诊断_记录("scan of row " + Data_主属性.判断_行 + " rejects:" + (拒绝列表 == "" ? " none" : 拒绝列表));
+        }
+    }
+    // Prints what the bite is about to work on; the interval in the next state line shows the result.
+    private void 诊断_记录咬击()
+    {
+        if (!诊断_输出日志) { return; }
+        Data_单位主属性 目标 = Data_主属性.判断_当前目标;
+        if (目标 == null)
+        {
+            诊断_记录("bite hits nothing: no target held");
+            return;
+        }
+        诊断_记录("bite on " + 诊断_目标名称(目标) + ": health " + 目标.生命值_当前值
+            + ", critical " + 目标.生命值_临界值 + ", size " + 目标.判断_体型
+            + ", immune " + 目标.特性_免疫负面效果);
+    }
+    private void 诊断_检查音效(string 列表名, List<AudioClip> 列表)
+    {
+        if (诊断_输出日志 && 列表.Count == 0)
+        {
+            诊断_记录("clip list " + 列表名 + " is empty, its sound event will fail");
         }
     }
 
